Validating the outbound options stops at the first bad value. An operator whose `OutboundEngine` section holds several mistakes finds them one restart at a time, because each start reports only the first one. A host also has no way to list the problems without catching an exception.

Wanted:
- Validation reports every out-of-range value together, in the order the options are declared, in one exception.
- The exception stays an `ArgumentOutOfRangeException` whose parameter name is the first offending option.
- Hosts can get the full list of problems without anything being thrown.

Valid sections must keep passing exactly as today.

`Validate` is a straight run of `ArgumentOutOfRangeException.ThrowIf…` guards over each option in turn:
- `RetryCap` must lie between 10 and 2000, both inclusive.
- The periods must be strictly positive.
- The counts need a floor of 1.
- `ConfigurationProbeMaxDelay` must be no smaller than `ConfigurationProbeInitialDelay`.

Each guard throws as soon as its check fails. The first bad value therefore ends the check, and every later value is never looked at. The summary says the host calls this "so a bad section throws once". It does throw once, but only about one value. A section with `RetryCap = 5` and `MaxInFlight = 0` reports `RetryCap`. After it is fixed, the next start reports `MaxInFlight`.

That is the whole problem. The range rules are right and I keep them exactly. Only the reporting changes.

I considered wrapping each guard in a try/catch and collecting the exceptions, perhaps into an `AggregateException`. That changes the exception type that the engine constructor and `ResidentAgentOptions` lead to at startup, and a try/catch per line is clumsy. Instead I express each rule as a check that records a violation and never throws. The recorded violations come from one private collector that walks the options in declaration order.

Two public entry points sit on top of that collector:
- A new `GetViolations` returns only the human-readable messages. A host can show every problem, or log them, without handling an exception.
- `Validate` keeps its signature and its purpose. It returns quietly when nothing is recorded. Otherwise it throws one `ArgumentOutOfRangeException`.

The exception carries the first violation's name as `ParamName` and that violation's value as `ActualValue`. The first violation in declaration order is exactly what the old code would have thrown for. So code that inspects `ParamName`, or catches `ArgumentOutOfRangeException` specifically, keeps working.

For a single violation the message is that violation's own text. For several, it is a short count prefix followed by every message. The wording does change from the runtime's built-in `ThrowIf…` texts; that is the point of the task.

Each violation carries its name, its boxed value and its message. I use a small private record struct for it, so `Validate` can fill all three constructor arguments of the exception without re-deriving anything.

Three static helpers cover the rule shapes the code already has:
- an inclusive integer range, used only by `RetryCap`;
- an integer floor, used by `MaxInFlight`, `MaxChangesPagesPerRound` and `OutboxDrainBatch`;
- a strictly positive `TimeSpan`, used by the six period options.

The cross-field rule on the probe backoff stays inline. It is the only one comparing two options, and its message names both of them.

Messages are formatted with `string.Create` and `CultureInfo.InvariantCulture`. The text then does not depend on the host's culture, and a `TimeSpan` prints in its invariant form, for example `00:00:00`. That needs `System.Globalization`, which implicit usings do not bring in, so I import it. I also import `System.Collections.Generic`. Implicit usings probably already supply it, but stating it costs nothing and keeps the file self-sufficient.

The existing comments stay meaningful:
- The inclusive-bounds remark now says 9 and 2001 "are reported" instead of "throw".
- The period remark changes the same way.
- The count-floor comment and the long backoff comment remain true unchanged, because the rules they describe are identical.

The class summary gains a sentence saying an invalid section is reported in full. The new `Validate` documentation says which option becomes the parameter name.

First example: `RetryCap = 5`, `MaxInFlight = 0`.
- Today `Validate` throws with `ParamName` "RetryCap" and says nothing about `MaxInFlight`.
- With the new lines it throws with `ParamName` "RetryCap" and `ActualValue` 5. The message begins "2 outbound options are out of range: RetryCap ('5') must be between 10 and 2000 inclusive. MaxInFlight ('0') must be at least 1."
- `GetViolations` returns those two sentences as separate entries.

Second example: the defaults, or `RetryCap = 10` as one test fixture passes.
- No rule fires, so `GetViolations` is empty and `Validate` returns just as it did.
- `RetryCap = 2000` is still accepted and 2001 is still reported, so the boundaries are unchanged.

Two edge cases need care:
- With `ConfigurationProbeInitialDelay` at zero and `ConfigurationProbeMaxDelay` negative, both rules now report. Previously only the initial delay did. This is more information, and `ParamName` is still the initial delay as before.
- With the initial delay negative and the cap positive, only the positivity rule fires. The cap is not below the initial delay, so there is no second message.

The collector builds a fresh list on every call. `GetViolations` and `Validate` are therefore independent and can be called repeatedly on the immutable record.

Tests should pin down four things:
- Defaults and the inclusive boundaries (10, 2000, a `MaxInFlight` of 1) produce no violations.
- A section with several bad values yields one exception whose `ParamName` is the earliest offending option in declaration order, and whose message mentions every offending option.
- A single bad value still surfaces as `ArgumentOutOfRangeException` with that option's name.
- `GetViolations` lists the offending options in declaration order, including the cross-field message for a cap below the initial delay.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Lanmedor.Engine.Outbound;
 
 /// <summary>
 /// Tunables for the outbound service, bound from the <c>OutboundEngine</c> configuration section.
 /// Every value has a default, so the section is optional and deployments override only what
-/// they change.
+/// they change. An invalid section is reported in full: every out-of-range value is named at
+/// once rather than one per start.
 /// </summary>
 public sealed record OutboundEngineOptions
 {
@@ -104,27 +108,112 @@
         get; init;
     } = TimeSpan.FromHours(1);
 
+    /// <summary>
+    /// Checks every value against its defensible range without throwing and lists each one that
+    /// is out of range, in declaration order. An empty list means <see cref="Validate"/> accepts
+    /// the options, so a host can surface every problem in a section at once.
+    /// </summary>
+    /// <returns>One message per out-of-range value; empty when the options are valid.</returns>
+    public IReadOnlyList<string> GetViolations() => ToMessages(CollectViolations());
+
     /// <summary>Validates the options; the host calls this at startup so a bad section throws once.</summary>
-    /// <exception cref="ArgumentOutOfRangeException">A value is out of its defensible range.</exception>
+    /// <remarks>
+    /// Every out-of-range value is checked before throwing, and the single exception's message
+    /// names all of them. Its parameter name and actual value are those of the first offending
+    /// option in declaration order.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">One or more values are out of their defensible ranges.</exception>
     public void Validate()
     {
-        // Both bounds are inclusive: 10 and 2000 are accepted, 9 and 2001 throw.
-        ArgumentOutOfRangeException.ThrowIfLessThan(RetryCap, 10);
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(RetryCap, 2000);
-        // Every period must be strictly positive; zero or negative throws.
-        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(ChangesInterval, TimeSpan.Zero);
-        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(ChangesNotServedRecheck, TimeSpan.Zero);
-        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(EnvelopeMinInterval, TimeSpan.Zero);
-        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(TrackingHorizon, TimeSpan.Zero);
+        List<Violation> violations = CollectViolations();
+        if (violations.Count == 0)
+        {
+            return;
+        }
+
+        Violation first = violations[0];
+        string message = violations.Count == 1
+            ? first.Message
+            : string.Create(CultureInfo.InvariantCulture, $"{violations.Count} outbound options are out of range: ")
+                + string.Join(" ", ToMessages(violations));
+        throw new ArgumentOutOfRangeException(first.Name, first.Value, message);
+    }
+
+    private List<Violation> CollectViolations()
+    {
+        var violations = new List<Violation>();
+        // Both bounds are inclusive: 10 and 2000 are accepted, 9 and 2001 are reported.
+        RequireBetween(violations, nameof(RetryCap), RetryCap, 10, 2000);
+        // Every period must be strictly positive; zero or negative is reported.
+        RequirePositive(violations, nameof(ChangesInterval), ChangesInterval);
+        RequirePositive(violations, nameof(ChangesNotServedRecheck), ChangesNotServedRecheck);
+        RequirePositive(violations, nameof(EnvelopeMinInterval), EnvelopeMinInterval);
+        RequirePositive(violations, nameof(TrackingHorizon), TrackingHorizon);
         // Count floors are 1. A MaxInFlight of 1 handles submission rows one at a time.
-        ArgumentOutOfRangeException.ThrowIfLessThan(MaxInFlight, 1);
-        ArgumentOutOfRangeException.ThrowIfLessThan(MaxChangesPagesPerRound, 1);
-        ArgumentOutOfRangeException.ThrowIfLessThan(OutboxDrainBatch, 1);
-        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(EchoMismatchRecheck, TimeSpan.Zero);
-        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(ConfigurationProbeInitialDelay, TimeSpan.Zero);
+        RequireAtLeast(violations, nameof(MaxInFlight), MaxInFlight, 1);
+        RequireAtLeast(violations, nameof(MaxChangesPagesPerRound), MaxChangesPagesPerRound, 1);
+        RequireAtLeast(violations, nameof(OutboxDrainBatch), OutboxDrainBatch, 1);
+        RequirePositive(violations, nameof(EchoMismatchRecheck), EchoMismatchRecheck);
+        RequirePositive(violations, nameof(ConfigurationProbeInitialDelay), ConfigurationProbeInitialDelay);
         // The cap may equal the initial delay, which gives a flat, non-growing probe. With the
         // defaults of 60 s doubling to a 1 h cap, the delays run 60, 120, 240, 480, 960, 1920 s,
         // then 3600 s, because 3840 s exceeds the cap.
-        ArgumentOutOfRangeException.ThrowIfLessThan(ConfigurationProbeMaxDelay, ConfigurationProbeInitialDelay);
-    }
+        if (ConfigurationProbeMaxDelay < ConfigurationProbeInitialDelay)
+        {
+            violations.Add(new Violation(
+                nameof(ConfigurationProbeMaxDelay),
+                ConfigurationProbeMaxDelay,
+                string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"{nameof(ConfigurationProbeMaxDelay)} ('{ConfigurationProbeMaxDelay}') must be greater than or equal to {nameof(ConfigurationProbeInitialDelay)} ('{ConfigurationProbeInitialDelay}').")));
+        }
+
+        return violations;
+    }
+
+    private static void RequireBetween(List<Violation> violations, string name, int value, int min, int max)
+    {
+        if (value < min || value > max)
+        {
+            violations.Add(new Violation(
+                name,
+                value,
+                string.Create(CultureInfo.InvariantCulture, $"{name} ('{value}') must be between {min} and {max} inclusive.")));
+        }
+    }
+
+    private static void RequireAtLeast(List<Violation> violations, string name, int value, int min)
+    {
+        if (value < min)
+        {
+            violations.Add(new Violation(
+                name,
+                value,
+                string.Create(CultureInfo.InvariantCulture, $"{name} ('{value}') must be at least {min}.")));
+        }
+    }
+
+    private static void RequirePositive(List<Violation> violations, string name, TimeSpan value)
+    {
+        if (value <= TimeSpan.Zero)
+        {
+            violations.Add(new Violation(
+                name,
+                value,
+                string.Create(CultureInfo.InvariantCulture, $"{name} ('{value}') must be positive.")));
+        }
+    }
+
+    private static List<string> ToMessages(List<Violation> violations)
+    {
+        var messages = new List<string>(violations.Count);
+        foreach (Violation violation in violations)
+        {
+            messages.Add(violation.Message);
+        }
+
+        return messages;
+    }
+
+    private readonly record struct Violation(string Name, object Value, string Message);
 }
